AddEntity in ConcreteEntityDecorator carries the same work twice. The inner queries and the entry's own fetchXML each fill in the object id, shorten the answer, load it into a data set and write the debug messages with their own copy of the code, so a fix to one side is easily missed on the other. The correction for records found by several inner queries is also hard to follow, because it relies on an instance field and repeated list searches. Please remove the repetition and make that correction readable. Stored counts, keys and debug texts must stay exactly as they are.

AddEntity sends queries to the CRM from two places: once for each inner child that matches the type, and once for the entry's own fetchXML. Both places do the same mechanical work. They load the query text into an XmlDocument, replace [GUID] with the object id, call Fetch, compare the answer with the literal for an empty resultset, cut the attributes off the opening tag, read the remainder into a DataSet, and write two messages when debugging is on. What they then do with the DataSet differs, and that difference is what a reader needs to see. At the moment it is buried under the shared steps.

The cause is plain copying. The debug block exists twice, differing only in indentation and a blank line, and the substitution of the object id is written out four times: twice for the calls and twice for the messages. The empty resultset literal appears three times. If someone changes how the placeholder is filled in for the call and forgets the message, the debug output reports a query that was never sent.

The second awkward part is the correction at the end. For each id it sets the comparisonGUID field, runs FindAll with CheckCompare to see whether the id occurs more than once, runs the same FindAll again to get the number, and remembers the id in removers so that it is not handled twice. The inner check against removers repeats the outer one a few lines above and can never fail there. The field exists only to hand a value to the predicate.

What this loop works out is simple. Each distinct id contributes its number of occurrences minus one, and ids that occur once contribute nothing. Summed over the list, that is the length of the list minus the number of distinct ids. I can therefore collect the distinct ids and subtract, which needs neither a field nor a predicate.

Take a list holding A, B, A, C, A. Under the present lines, A is found three times, so z becomes 2 and A goes into removers; B and C are each found once and leave z alone; the later A entries are skipped. The result is 2. Under the new lines the distinct list ends up as A, B, C, and five minus three is 2. An empty list gives 0 both ways, and so does a list without repeats. Equality is ordinary string equality in both versions, so ids that differ only in case stay different.

For the query text I want one helper that takes the raw fetch XML and the object id and returns the finished string. Each branch keeps that string in a local and uses it for both the call and the message, so the two cannot drift apart. The helper still goes through XmlDocument instead of calling Replace on the raw text, because LoadXml rejects malformed input and InnerXml may serialise the text slightly differently from how it was configured. Skipping that step could change what is sent.

A fresh XmlDocument for each query replaces the one shared across the method. LoadXml replaces the previous content anyway, so nothing carries over between queries today that would be lost. The shared declaration at the top can then go, and its comment with it, since the only thing left there is the id list.

Shortening the answer needs a little care. The present code overwrites resultString with the shortened form, and the debug message prints that form, not the raw answer. If I hid the shortening inside the helper that builds the DataSet, the message would start showing the attributes again. So I keep two small helpers: one returns the shortened string, which the caller assigns back to resultString, and the other reads that string into a DataSet.

As an example, an answer of <resultset morerecords="0"><result>…</result></resultset> is cut up to its first closing bracket and prefixed again, which gives <resultset><result>…</result></resultset>. Both versions parse and log exactly that. An answer equal to the empty resultset literal skips both steps in both versions and is logged untouched.

I considered going further and folding the whole sequence, from building the query to storing the count, into one method with a switch for the kind of query. I decide against it because the branches really do differ. The inner branch skips everything when the answer is null or empty, including the message and the stored count. The entry's own branch turns such an answer into an empty resultset and carries on. The way the count is read differs as well. A combined method would need flags for all of this and would hide more than it explains, so those decisions stay visible in AddEntity.

The messages move into one helper that checks Controller.Debug itself. I keep the call in the same position in each branch, after parsing, so an answer that fails to parse still produces no fetch message of its own. Each message joins just two strings, so plain concatenation is enough; StringBuilder then has no use left in the class and its using directive can go. The prefixes "fetch-xml: " and "fetch-xml-result: " stay letter for letter.

The inner key is also built twice, once for innerName and once for the stored count. A local holding it makes it obvious that the key remembered for the correction is the one the count was filed under. The correction itself becomes a subtracting assignment on that entry, which reads and writes the same key as the long two-line form. I leave the lookups through EntityAssociaterList where they are, because moving them to the top would make a missing parent entry fail earlier, before any query has been sent.

The public surface does not move. The page that counts sub-items constructs a ConcreteEntityDecorator from an associator and holds it as an AbstractEntityAssociater, and both the constructor and AddEntity keep their signatures. Everything that disappears is private. With the instance field gone, the object also no longer carries a leftover id from one AddEntity call to the next.

A test would need a stand-in for the CRM connection. It should pin down that two inner queries sharing one id store their full counts first and that the first answering key is then reduced by one; that an id found three times reduces it by two; and that an empty answer to the entry's own query still lets the correction run. With debugging on, it should also check that the logged query equals the string passed to Fetch and that the logged result is the shortened one.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 using System.Data;
 using System.IO;
@@ -17,18 +16,14 @@
         {
         }
 
-        #region duplication
-
-        private string comparisonGUID = string.Empty;
-
-        #endregion
+        // result of a query that matches no record
+        private const string EmptyResultset = "<resultset morerecords=\"0\" />";
 
         public override void AddEntity(string name, string fetchXML, string objId, string type, XmlNode xmlNodeParent)
         {
             try
             {
-                // prepare tools for parsing
-                XmlDocument xmlFetch = new XmlDocument();
+                // ids found by all inner queries, repeated ones included
                 List<string> guids = new List<string>();
 
                 // CASE 1 undefined is the entityType that will be passed to
@@ -69,26 +64,23 @@
                     if (System.Array.IndexOf(arrTypes, type) > -1 || arrTypes.Length < 1)
                     {
                         // load from config
-                        string strXmlNodeInner = xmlNodeInner.FirstChild.InnerText;
-                        xmlFetch.LoadXml(strXmlNodeInner);
+                        string query = BuildQuery(xmlNodeInner.FirstChild.InnerText, objId);
                         // Reset per query so a failed or empty fetch stores 0 instead of the
                         // previous count.
                         counter = 0;
                         // now ask crm for the result
-                        resultString = Controller.Instance.ManagedConnection.CrmCommunicator.Fetch(xmlFetch.InnerXml.Replace("[GUID]", objId));
+                        resultString = Controller.Instance.ManagedConnection.CrmCommunicator.Fetch(query);
 
                         if (!string.IsNullOrEmpty(resultString))
                         {
                             // clean the non needed stuff from xml for able to handle it easier
-                            if (resultString != "<resultset morerecords=\"0\" />")
+                            if (resultString != EmptyResultset)
                             {
-                                resultString = "<resultset" + resultString.Remove(0, resultString.IndexOf(">"));
+                                resultString = CleanResult(resultString);
 
                                 // in here the parsing process takes place, each result will be
                                 // added to the respective global List
-                                DataSet dsResult = new DataSet();
-                                StringReader stringReader = new StringReader(resultString);
-                                dsResult.ReadXml(stringReader);
+                                DataSet dsResult = ReadResult(resultString);
                                 // the [resultset][result][guid][/guid][/result][/resultset] structure
                                 // will be read into the table you can see below (dataSet.Tables)
                                 // table names: dataTable[i].ToString(); (example value: "officer.officerid")
@@ -107,24 +99,15 @@
                                 }
                                 catch { }
                             }
-                            if (Controller.Debug)
-                            {
-                                StringBuilder msg = new StringBuilder();
-                                msg.Append("fetch-xml: ");
-                                msg.Append(xmlFetch.InnerXml.Replace("[GUID]", objId));
-                                ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg(msg.ToString());
-                                msg = new StringBuilder();
-                                msg.Append("fetch-xml-result: ");
-                                msg.Append(resultString);
-                                ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg(msg.ToString());
-                            }
+                            LogFetch(query, resultString);
+                            string innerKey = name + "inner" + i.ToString();
                             // The key of the first child that returned a result is kept for the
                             // duplicate correction below.
                             if (innerName == string.Empty)
                             {
-                                innerName = name + "inner" + i.ToString();
+                                innerName = innerKey;
                             }
-                            ((EntityAssociator)decoratedAssociator).EntityAssociaterList[xmlNodeParent.Name].AddEntity(name + "inner" + i.ToString(), counter);
+                            ((EntityAssociator)decoratedAssociator).EntityAssociaterList[xmlNodeParent.Name].AddEntity(innerKey, counter);
                         }
                     }
                     i++;
@@ -134,26 +117,21 @@
                 // in here
                 if (!string.IsNullOrEmpty(fetchXML))
                 {
-                    xmlFetch.LoadXml(fetchXML);
+                    string query = BuildQuery(fetchXML, objId);
                     counter = 0;
-                    resultString = Controller.Instance.ManagedConnection.CrmCommunicator.Fetch(xmlFetch.InnerXml.Replace("[GUID]", objId));
+                    resultString = Controller.Instance.ManagedConnection.CrmCommunicator.Fetch(query);
 
                     // An empty result counts no records; the duplicate correction at the end still runs.
                     if (string.IsNullOrEmpty(resultString))
                     {
-                        resultString = "<resultset morerecords=\"0\" />";
+                        resultString = EmptyResultset;
                     }
 
                     // clean the non needed stuff from xml for able to handle it easier
-                    if (resultString != "<resultset morerecords=\"0\" />")
-                    {
-                        resultString = "<resultset" + resultString.Remove(0, resultString.IndexOf(">"));
-
-                        // in here the parsing process takes place, each result will be
-                        // added to the respective global List
-                        DataSet dsResult = new DataSet();
-                        StringReader stringReader = new StringReader(resultString);
-                        dsResult.ReadXml(stringReader);
+                    if (resultString != EmptyResultset)
+                    {
+                        resultString = CleanResult(resultString);
+                        DataSet dsResult = ReadResult(resultString);
 
                         // the relation's fetch is the entity's CountFetch: its aggregate count
                         try
@@ -175,47 +153,17 @@
                     }
 
                     #endregion
-                    if (Controller.Debug)
-                    {
-
-                        StringBuilder msg = new StringBuilder();
-                        msg.Append("fetch-xml: ");
-                        msg.Append(xmlFetch.InnerXml.Replace("[GUID]", objId));
-                        ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg(msg.ToString());
-                        msg = new StringBuilder();
-                        msg.Append("fetch-xml-result: ");
-                        msg.Append(resultString);
-                        ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg(msg.ToString());
-                    }
+                    LogFetch(query, resultString);
                     ((EntityAssociator)decoratedAssociator).EntityAssociaterList[xmlNodeParent.Name].AddEntity(name, counter);
                 }
                 // here follows another duplicate checker since there can exist inner products
                 // whose result will be added to each other.
                 // for these cases the duplicates will be eliminated
-                int z = 0;
                 // Subtracted from one inner key: the item counts the sum of its inner keys, so a
                 // record that several inner queries found counts once.
                 if (!string.IsNullOrEmpty(innerName))
                 {
-                    List<string> removers = new List<string>();
-                    foreach (string guid in guids)
-                    {
-                        if (!removers.Contains(guid))
-                        {
-                            this.comparisonGUID = guid;
-
-                            if (guids.FindAll(this.CheckCompare).Count > 1)
-                            {
-                                z = z + guids.FindAll(this.CheckCompare).Count - 1;
-                                if (!removers.Contains(guid))
-                                {
-                                    removers.Add(guid);
-                                }
-                            }
-                        }
-                    }
-                    ((EntityAssociator)decoratedAssociator).EntityAssociaterList[xmlNodeParent.Name].Entities[innerName] =
-                        ((EntityAssociator)decoratedAssociator).EntityAssociaterList[xmlNodeParent.Name].Entities[innerName] - z;
+                    ((EntityAssociator)decoratedAssociator).EntityAssociaterList[xmlNodeParent.Name].Entities[innerName] -= CountDuplicates(guids);
                 }
 
             }
@@ -229,13 +177,49 @@
                 }
             }
         }
-        private bool CheckCompare(string item)
-        {
-            if (item == this.comparisonGUID)
-            {
-                return true;
-            }
-            return false;
+
+        // the fetch-xml as it is sent to crm, with the object id filled in
+        private string BuildQuery(string fetchXML, string objId)
+        {
+            XmlDocument xmlFetch = new XmlDocument();
+            xmlFetch.LoadXml(fetchXML);
+            return xmlFetch.InnerXml.Replace("[GUID]", objId);
+        }
+
+        // drops the attributes of the resultset tag
+        private string CleanResult(string resultString)
+        {
+            return "<resultset" + resultString.Remove(0, resultString.IndexOf(">"));
+        }
+
+        private DataSet ReadResult(string resultString)
+        {
+            DataSet dsResult = new DataSet();
+            dsResult.ReadXml(new StringReader(resultString));
+            return dsResult;
+        }
+
+        private void LogFetch(string query, string resultString)
+        {
+            if (Controller.Debug)
+            {
+                ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg("fetch-xml: " + query);
+                ALVORIA.CrmDataProvider.ManagedConnection.Instance.DebugMsg("fetch-xml-result: " + resultString);
+            }
+        }
+
+        // number of entries that repeat an earlier one
+        private int CountDuplicates(List<string> guids)
+        {
+            List<string> distinctGuids = new List<string>();
+            foreach (string guid in guids)
+            {
+                if (!distinctGuids.Contains(guid))
+                {
+                    distinctGuids.Add(guid);
+                }
+            }
+            return guids.Count - distinctGuids.Count;
         }
 
     }
